When finishing options are cleared around a kept one and the two-sided trimmer is at VAL_ADVANCED_PAD, every entry is spared, whatever feature is kept. Keeping pad binding, the trim state or any option outside the collection group therefore leaves conflicting finishing selections active. Those cases should clear the same entries as at other trimmer values. Keeping a collection or advanced finishing feature must still spare everything.

The first exception test in the clearing loop decides whether an entry is spared, and it mixes two kinds of question. The pad half asks whether the kept feature is a collection or advanced finishing feature, and only then lets pad binding or a pad value of VAL_ADVANCED_PAD spare the entry. The trimmer half has no such condition. Because && binds tighter than ||, a trimmer value of VAL_ADVANCED_PAD makes the whole test true on its own. That value does not depend on the entry being visited, so it spares all of them for any kept feature.

Take the trim state as the kept feature with the trimmer at VAL_ADVANCED_PAD, and let the entry be pad binding. Today the kept feature is outside the collection group, so the pad half is false, but the trimmer value matches and bEqual becomes false: pad binding stays set. The later branch written for a kept trim state, which spares only the collection and advanced finishing entries, is never consulted. With the condition corrected, the first test is false for that entry, the later branch gets its turn, and pad binding is not among the entries it spares. With FEAT_COLLECTION_STAPLE kept and the same trimmer value, the test is true both before and after, so nothing changes there.

I move the trimmer value next to the pad value, under the same requirement on the kept feature. The tempting alternative is to put the entire trimmer half under that requirement. That would also stop sparing the trim state entry when something else, such as pad binding, is kept. Today that entry is spared for every trimmer value, and nothing in these lines suggests it is a mistake, so I leave it alone. The fault is the half that ignores which entry is being examined.

The long chain of comparisons on the kept feature is what hides the grouping, so I give its result a local name and parenthesise the two alternatives explicitly. The set of features in the chain stays exactly as it is. Two comments also need to follow the logic: the one that spells out the test, and the one in the trim state branch, which describes when that branch is reached. After the change, a kept trim state gets there for every entry except its own, provided the trimmer value is not VAL_FINISHING_NONE.

Tests should fix the trimmer at VAL_ADVANCED_PAD and vary the kept feature. A kept staple feature spares every entry. A kept trim state spares FEAT_COLLECTION_OFFSET but not pad binding. A kept feature outside the group spares the trim state entry but no longer spares everything. Callers in AdvancedFinishingHandlerBase that pass only the feature to keep are probably unaffected, since these exceptions appear to matter only when a panel is flagged open; that is worth confirming with one test too.

@@ -199,17 +199,23 @@
                         {
                             uiTwoSidedTrimmerValue = _uiTwoSidedTrimmerFeatureManager.GetCurrentValue();
                         }
-                        // && binds tighter than ||, so the test reads: (kept feature is a
-                        // collection or advanced finishing feature AND (entry is pad binding OR
-                        // pad value is VAL_ADVANCED_PAD)) OR (entry is the two-sided trim state OR
-                        // trimmer value is VAL_ADVANCED_PAD). Example: keeping
-                        // FEAT_COLLECTION_STAPLE while the pad value is VAL_ADVANCED_PAD makes the
-                        // first half true for every entry, so nothing in the list is cleared.
-                        if(
-                            (featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_COLLECTION_OFFSET || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_FINISHING_ADVANCED_MODE || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_FINISHING_ADV_MODE_SETTING || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_COLLECTION_STAPLE || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_COLLECTION_HOLE_PUNCH || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_COLLECTION_SADDLE_STITCH || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_COLLECTION_TRIM || featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_FINISHING_COILBIND)
-                            && (dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_AV_PAGECOPY_PADPRINT_PADBINDING || padPrintingValue == ValueEnum.VAL_ADVANCED_PAD)
-                            ||
-                            (dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_GRANDPLAN_2SIDEDTRIM_STATE || uiTwoSidedTrimmerValue == ValueEnum.VAL_ADVANCED_PAD))
+                        FeatureEnum keptFeature = featureManager.GetFeature().GetLeafFeatureEnumClr();
+                        bool bKeepingCollectionFeature = keptFeature == FeatureEnum.FEAT_COLLECTION_OFFSET
+                            || keptFeature == FeatureEnum.FEAT_FINISHING_ADVANCED_MODE
+                            || keptFeature == FeatureEnum.FEAT_FINISHING_ADV_MODE_SETTING
+                            || keptFeature == FeatureEnum.FEAT_COLLECTION_STAPLE
+                            || keptFeature == FeatureEnum.FEAT_COLLECTION_HOLE_PUNCH
+                            || keptFeature == FeatureEnum.FEAT_COLLECTION_SADDLE_STITCH
+                            || keptFeature == FeatureEnum.FEAT_COLLECTION_TRIM
+                            || keptFeature == FeatureEnum.FEAT_FINISHING_COILBIND;
+                        // The two-sided trim state entry is always spared. A pad or trimmer value
+                        // of VAL_ADVANCED_PAD spares every entry, but only while a collection or
+                        // advanced finishing feature is kept. Otherwise the branches below decide.
+                        if ((bKeepingCollectionFeature
+                                && (dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_AV_PAGECOPY_PADPRINT_PADBINDING
+                                    || padPrintingValue == ValueEnum.VAL_ADVANCED_PAD
+                                    || uiTwoSidedTrimmerValue == ValueEnum.VAL_ADVANCED_PAD))
+                            || dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_GRANDPLAN_2SIDEDTRIM_STATE)
                         {
                             bEqual = false;  
                         }
@@ -234,9 +240,9 @@
                         }
                         else if (uiTwoSidedTrimmerValue != ValueEnum.VAL_FINISHING_NONE  && featureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_GRANDPLAN_2SIDEDTRIM_STATE)
                         {
-                            // The same rule applies to a kept two-sided trim state whose value is
-                            // not VAL_FINISHING_NONE. This branch is reached only when the trimmer
-                            // clause in the first test was false.
+                            // A kept two-sided trim state whose value is not VAL_FINISHING_NONE,
+                            // VAL_ADVANCED_PAD included, also spares only the collection and
+                            // advanced finishing entries here.
                             if (dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_COLLECTION_OFFSET
                                 || dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_FINISHING_ADVANCED_MODE
                                 || dataModelFeatureManager.GetFeature().GetLeafFeatureEnumClr() == FeatureEnum.FEAT_FINISHING_ADV_MODE_SETTING
